The Layer Walker only shows objects whose layer is exactly the one picked in the tree. Picking a parent layer therefore blanks the viewports whenever the geometry actually lives on its sublayers, which is how most layered models are organized. The same exact match applies inside blocks. Users want an "Include sublayers" choice in the dialog. When it is ticked, the picked layer and everything below it, at any depth, should stay visible, and blocks should count the same way. It should be off by default so today's behaviour is unchanged, and toggling it should update the views at once.

The conduit's PreDrawObject hides every non-block object whose `Attributes.LayerIndex` differs from the conduit's `LayerIndex`. Block instances are sent through `DrawInstanceObject`, which walks the definition and compares each member's layer index against `LayerIndex` in the same way, recursing into nested instances. In both places the test is plain integer equality. Nothing in the conduit knows the layer hierarchy, even though the dialog shows that hierarchy as a tree and invites the user to click parent rows.

Here is a concrete case. Say a model has a layer "Walls" at index 2 with a child "Doors" at index 5, and all the door geometry sits on 5. The user clicks "Walls" in the tree. The selection handler sets `LayerIndex` to 2. Every door object then reaches the `else if (args.RhinoObject.Attributes.LayerIndex != LayerIndex)` branch with 5 != 2 and is hidden. A block instance on layer 0 whose definition holds a curve on layer 5 fails as well, because its loop compares 5 == 2 and never sets `rc`. Unless "Walls" holds geometry of its own, the viewports end up empty. For a tree-based picker that result is surprising.

What I want is an opt-in flag on the conduit that widens the match from "exactly this layer" to "this layer or any layer beneath it". The dialog gets a check box that drives the flag. The default stays off, because some users may rely on isolating just the parent's own objects, and exact matching is what the walker does today.

The key decision is where the hierarchy check lives. One option is to give the conduit a document through a constructor and have it precompute a set of descendant indices whenever `LayerIndex` changes. But `LayerIndex` is a plain auto-property, and other tree and list views in the program set it directly from their own selection handlers with `m_conduit.LayerIndex = (int)item.Tag;`. A precomputed set would only stay correct if every one of those writers triggered a rebuild. That means turning the property into something with side effects, and those views would probably still need the document wired in. Asking the hierarchy at draw time avoids all of that, and `LayerIndex` stays exactly as it is.

To ask at draw time I need a `RhinoDoc` to resolve a layer index into a `Layer`. Every `RhinoObject` carries its `Document`, so the helper can use the object's own document. The conduit stays document-free, and nothing about how the other views create or hand over the conduit has to change. Block definition members should also report their document through the same property. I think that is very likely true, but it is worth checking in a test. If `Document` comes back null, the helper treats the object as not on the target, which matches today's result for a non-matching layer.

Once the document is in hand, `Layers.FindIndex(layerIndex)` returns the object's layer, and `Layer.IsChildOf(int)` answers the recursive ancestry question directly. That is better than walking `ParentLayerId` by hand: the tree code already relies on the layer table for hierarchy through `GetChildren`, and `IsChildOf` handles any depth. A missing layer, where `FindIndex` gives null, counts as no match.

I'll put this in one private helper, `IsOnTargetLayer(RhinoObject)`. It keeps the exact-match fast path first, so with the flag off, or with an object on the target layer itself, no layer lookup happens at all. Per-object draw cost then only rises when the user has opted in, and even then only for objects that miss the exact match. Both existing comparisons go through this helper: the non-block branch in PreDrawObject and the member test inside `DrawInstanceObject`. The rule is then defined once, and it is impossible for blocks and loose objects to disagree about what "on the layer" means.

Blocks deserve one more thought. Recursion into nested instances is unchanged; only the leaf test is widened. So block A holding block B, which holds a curve on "Doors", draws when "Walls" is picked with sublayers included, and still draws whole, parts on other layers included, as the existing comment describes. The comments above the instance branch and the `<returns>` text of `DrawInstanceObject` speak of "the target layer". I'll adjust them to say that, with sublayers included, the target covers its descendants, so they are not misleading.

The flag itself is a public `IncludeSublayers` property next to `LayerIndex`, defaulting to false. It is read on every draw just like `LayerIndex`, so a change takes effect at the next redraw. A bool auto-property needs no extra plumbing, and it leaves room for the other views to offer the option later if wanted.

On the dialog side I'll add a `CheckBox` field and a small factory method, mirroring how `CreateLayerControl` builds and stores `m_grid`. The check box starts from the conduit's current value, which is false. Its `CheckedChanged` handler writes `Checked == true` into the conduit, since `Checked` is a nullable bool, and then calls `m_doc.Views.Redraw()`, the same way the tree's selection handler refreshes after a change. The control goes into the layout as a new row after the tree row. The tree row keeps `ScaleHeight`, so the tree still takes the spare height and the check box sits at the bottom at its natural size.

Now the two examples with the new lines. With the box cleared, clicking "Walls" (2) and drawing a door on 5: the helper sees 5 != 2, returns false because `IncludeSublayers` is false, and the door is hidden, same as today. With the box ticked: 5 != 2, the flag is set, `FindIndex(5)` returns "Doors", and `IsChildOf(2)` is true, so the door draws. An object on an unrelated layer 7 still fails `IsChildOf(2)` and stays hidden. A block on layer 0 containing a door curve now draws because the member test succeeds.

One more case: the picked layer is a leaf and the box is ticked. No layer is a child of it, so the result equals exact matching. A deleted parent is rare, but `IsChildOf` should simply answer false for layers that no longer descend from it.

The header comment at the top of the file describes the filtering as limited to "the layer picked in that tree". It needs a sentence on the optional sublayer mode. The dialog's summary comment should also mention that it hosts the check box that controls the mode.

A test should pin down that the default leaves exact-match behaviour intact. It should also show that ticking the option reveals objects on direct children and on grandchildren, that unrelated layers stay hidden, that block instances whose only qualifying content is on a sublayer draw, and that changing the option redraws immediately while the dialog is open.

@@ -3,7 +3,9 @@
  * every viewport to objects on the layer picked in that tree. The command creates the dialog. The
  * dialog owns a display conduit and hands it to the tree view, whose selection handler writes the
  * chosen layer index into the conduit and redraws the views. The conduit decides for each object
- * as it is drawn, and it keeps block instances that contain anything on the chosen layer. The
+ * as it is drawn, and it keeps block instances that contain anything on the chosen layer. An
+ * "Include sublayers" check box below the tree widens the match to the chosen layer and all of
+ * its descendants, at any depth; it starts cleared, so only the chosen layer itself shows. The
  * dialog turns the conduit on once it has loaded and off on unload or when a document closes, so
  * the filtering lasts only while the dialog exists.
  */
@@ -48,6 +50,12 @@
         /// object draw reads it, so a change shows at the next redraw.
         /// </summary>
         public int LayerIndex { get; set; }
+        /// <summary>
+        /// When true, objects on any sublayer of LayerIndex, however deeply nested, stay visible
+        /// as well. It defaults to false, which keeps the exact layer match. Like LayerIndex it is
+        /// read on every object draw, so a change shows at the next redraw.
+        /// </summary>
+        public bool IncludeSublayers { get; set; }
         protected override void PreDrawObject(DrawObjectEventArgs args)
         {
             // Call into the base class first just in case there's existing conduit filtering
@@ -57,10 +65,11 @@
             {
                 // Block instances are judged by their definition's contents rather than their own
                 // layer. An instance on another layer still draws if it nests something on the
-                // target layer, and when it draws it draws whole, including parts on other layers.
+                // target layer (or, with sublayers included, on one of its descendants), and when
+                // it draws it draws whole, including parts on other layers.
                 if (args.RhinoObject is InstanceObject instanceObject)
                     args.DrawObject = DrawInstanceObject(instanceObject);
-                else if (args.RhinoObject.Attributes.LayerIndex != LayerIndex)
+                else if (!IsOnTargetLayer(args.RhinoObject))
                     args.DrawObject = false;
             }
         }
@@ -69,7 +78,7 @@
         /// Recursive method for testing InstanceObjects
         /// </summary>
         /// <param name="instanceObject">Instance object to test for target layer (including nested instances)</param>
-        /// <returns>True if the instance object draws some object on the target layer, otherwise false</returns>
+        /// <returns>True if the instance object draws some object on the target layer (or on one of its sublayers when IncludeSublayers is set), otherwise false</returns>
         private bool DrawInstanceObject(InstanceObject instanceObject)
         {
             bool rc = false;
@@ -91,7 +100,7 @@
                             if (rhinoObject is InstanceObject io)
                                 drawInstanceDefinition = DrawInstanceObject(io);
                             else
-                                drawInstanceDefinition = rhinoObject.Attributes.LayerIndex == LayerIndex;
+                                drawInstanceDefinition = IsOnTargetLayer(rhinoObject);
                         }
                         if (drawInstanceDefinition)
                         {
@@ -102,6 +111,34 @@
                 }
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Tests one object against the target. Without sublayers only an exact layer match counts;
+        /// with sublayers an object on any descendant of the target layer counts as well. Example:
+        /// with the target at index 2 and a child layer at index 5, an object on 5 passes only when
+        /// IncludeSublayers is set.
+        /// </summary>
+        /// <param name="rhinoObject">Object to test, either a document object or a block definition member</param>
+        /// <returns>True if the object's layer is the target layer or, when sublayers are included, below it</returns>
+        private bool IsOnTargetLayer(RhinoObject rhinoObject)
+        {
+            int layerIndex = rhinoObject.Attributes.LayerIndex;
+            // The exact match comes first, so the layer table is only consulted for objects that
+            // miss it while sublayers are included.
+            if (layerIndex == LayerIndex)
+                return true;
+            if (!IncludeSublayers)
+                return false;
+
+            // The object's own document resolves the layer, so the conduit needs no document of
+            // its own and views that only set LayerIndex keep working unchanged.
+            RhinoDoc doc = rhinoObject.Document;
+            if (doc == null)
+                return false;
+            Layer layer = doc.Layers.FindIndex(layerIndex);
+            // IsChildOf follows the parent chain upward, so grandchildren and deeper layers match.
+            return layer != null && layer.IsChildOf(LayerIndex);
         }
     }
 
@@ -453,13 +490,15 @@
 
     /// <summary>
     /// Owns the conduit for its whole life: it enables it once loaded and disables it on unload or
-    /// when any document closes.
+    /// when any document closes. It also hosts the check box that switches the conduit between the
+    /// exact layer match and the match that includes sublayers.
     /// </summary>
     internal class LayerWalkerDialog : CommandDialog
     {
         readonly RhinoDoc m_doc;
         readonly LayerWalkerConduit m_conduit;
         LayerTreeGridView m_grid;
+        CheckBox m_include_sublayers;
 
         public LayerWalkerDialog(RhinoDoc doc)
         {
@@ -523,6 +562,7 @@
                 {
                     new Label { Text = "Select layer to turn on:" },
                     CreateLayerControl(),
+                    CreateSublayersControl(),
                 },
             };
             return layout;
@@ -543,5 +583,25 @@
             };
             return row;
         }
+
+        /// <summary>
+        /// The check box starts from the conduit's value, which is cleared, so the walker keeps its
+        /// exact-layer behaviour until the user asks for sublayers. Each change redraws at once.
+        /// </summary>
+        private CheckBox CreateSublayersControl()
+        {
+            m_include_sublayers = new CheckBox
+            {
+                Text = "Include sublayers",
+                Checked = m_conduit.IncludeSublayers,
+            };
+            m_include_sublayers.CheckedChanged += (sender, e) =>
+            {
+                // Checked is nullable; anything but a definite tick counts as cleared.
+                m_conduit.IncludeSublayers = m_include_sublayers.Checked == true;
+                m_doc.Views.Redraw();
+            };
+            return m_include_sublayers;
+        }
     }
 }
